The teaching-staff attestation form asks how many documents the applicant is sending and also holds the attached files, but nothing compares the two. Someone can state 3 documents, attach 1, or type text that is no number at all, and the model has no answer to give the form.

The form should be able to ask which count was stated, how many attachments are missing or surplus, and whether the two agree. Text that is not a plain whole number must be told apart from a wrong count. Accepted values, change notifications and the posted data must stay as they are.

The model keeps two facts about the same thing without ever relating them. `numberOfDocuments` is a string whose setter hands any text straight to `SetProperty`, and its comment admits that it is not checked against `attachments.Count`. The list beside it is equally passive. The view model tests the string only for being null or empty, so a stated count of "3" with one attachment gets past that particular test, and so does "abc".

The comparison belongs on the model because both values live here, along with the awkward parts: the count is text and the list may be null. If the form did this itself, it would have to settle the parsing rules and the null case on its own. I want the model to answer three questions: what number was stated, how far the attachments fall short of it, and whether they agree. Whether a mismatch blocks submission, and with what message, stays the form's decision.

The obvious shape would be read-only bindable properties, but I am choosing methods for two reasons. This type is what the web request takes as its body, most likely serialised to JSON by its public properties, so a new public property could well turn up in the payload. A method does not carry that risk. I would rather not lean on an ignore attribute either, since that depends on which serialiser is in use.

The second reason is notification. Adding entries to an existing list does not go through `SetProperty`, and the view model does exactly that: it assigns an empty list and then calls `AddRange`. A stored result refreshed in the setters would be computed while the list is still empty and would then go stale. Counting on every call avoids this, and the cost is one parse and one read of `Count`. The price is that a screen cannot bind to the answer and has to ask, which suits a check made at submission.

For parsing, I want only a plain whole number. `NumberStyles.Integer` would accept "-2", which makes no sense as a number of documents, so I allow just leading and trailing white space, with the invariant culture so that the device language does not alter the result. That means " 3 " reads as 3, while "-2", "2.5", "1,000", "abc", an empty string and null all give null. Digits from other scripts, such as Arabic-Indic ones, also give null, because `int.TryParse` reads only ASCII digits. If applicants can enter those, that needs a separate decision.

Null has to stay distinct from zero. With "3" stated and one entry in the list, the present model offers nothing beyond the string and the list; the new shortfall is 2 and the agreement check is false. With "1" stated and two entries the shortfall is -1, which tells the form there is one too many. With "abc" the shortfall is null, because subtracting from a null `int?` yields null, and the agreement check is false because null does not equal 0. A form can therefore ask for a proper number instead of claiming that files are missing.

A list that was never assigned counts as no attachments, so "2" gives a shortfall of 2 rather than an exception. "0" with no list counts as agreement, which is arithmetically right; whether zero documents is an acceptable application is a rule for the form. The subtraction cannot overflow, since neither operand is negative. The caller does need to ask after the list has been filled, and that ordering should be checked when the form starts using this.

The setters are untouched, so existing assignments and their notifications behave as before. The comments on both properties and the header need to mention the comparison, because the present wording suggests there is none at all. Tests should pin the matching, missing and surplus cases, the null list, surrounding spaces, and the rejected texts "-2", "2.5" and "abc". One more should assign an empty list, add entries to it afterwards and expect the new count, since that is the order the view model uses.

@@ -1,10 +1,12 @@
 /*
  * Bindable form model for a teaching-staff attestation case. It has the same applicant identity,
  * contact, emirate and institute fields as the continuing-student model. In place of study and
- * transfer details it holds a list of described attachments. Every property writes its private
- * field through the inherited SetProperty helper.
+ * transfer details it holds a list of described attachments, and it can compare the stated number
+ * of documents with that list. Every property writes its private field through the inherited
+ * SetProperty helper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using JaldeZo.Helpers;
 
@@ -101,8 +103,9 @@
             set { SetProperty(ref _instituteId, value); }
         }
         /// <summary>
-        /// A string, not an int, so it holds whatever text was entered. It is not checked against
-        /// attachments.Count.
+        /// A string, not an int, so it holds whatever text was entered. The setter does not check it
+        /// against attachments.Count; GetAttachmentShortfall and HasStatedNumberOfAttachments compare
+        /// the two on request.
         /// </summary>
         private string _numberOfDocuments;
         public string numberOfDocuments
@@ -111,8 +114,9 @@
             set { SetProperty(ref _numberOfDocuments, value); }
         }
         /// <summary>
-        /// Null until a list is assigned. Replacing the list goes through SetProperty, but adding
-        /// or removing entries in the existing list does not.
+        /// Null until a list is assigned; the methods below count that as no attachments. Replacing
+        /// the list goes through SetProperty, but adding or removing entries in the existing list
+        /// does not, so those methods count the entries anew on each call.
         /// </summary>
         private List<AttachmentDescJsonModel> _attachments;
         public List<AttachmentDescJsonModel> attachments
@@ -120,5 +124,36 @@
             get { return _attachments; }
             set { SetProperty(ref _attachments, value); }
         }
+        /// <summary>
+        /// Reads numberOfDocuments as a whole number. Spaces around the digits are allowed; signs,
+        /// separators and decimals are not. Null when the text is not such a number.
+        /// </summary>
+        public int? GetStatedDocumentCount()
+        {
+            int count;
+            bool isNumber = int.TryParse(
+                numberOfDocuments,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+            return isNumber ? count : (int?)null;
+        }
+        /// <summary>
+        /// Stated documents minus attached ones: above 0 when attachments are missing, below 0 when
+        /// there are too many. Null when the stated number cannot be read. A method, not a property,
+        /// so that it does not become part of the posted data.
+        /// </summary>
+        public int? GetAttachmentShortfall()
+        {
+            int attached = attachments == null ? 0 : attachments.Count;
+            return GetStatedDocumentCount() - attached;
+        }
+        /// <summary>
+        /// False also when the stated number cannot be read.
+        /// </summary>
+        public bool HasStatedNumberOfAttachments()
+        {
+            return GetAttachmentShortfall() == 0;
+        }
     }
 }
